A modal built on our shared modal page can always be dismissed by the user: the cancel area is always offered, and the Android hardware back button is left to the framework. A page in the middle of work that must not be abandoned, such as submitting a form, cannot prevent this. Let a page turn user cancelling off and on again while it is open, from XAML or through a binding. While it is off, the cancel area should not show and hardware back should do nothing. Existing modals must behave as they do today unless they opt in.

The page gives the user two ways out. One is the cancel area, CancelStackLayoutName, whose recognizer is rebuilt around CloseCommand whenever that property changes, and there is also a tap handler that awaits Navigation.PopModalAsync(). The other is the hardware back button on Android, which this class does not step in on, so the framework's default for a modal applies and most likely pops it. Neither way depends on any state a page can set, so a modal halfway through something has no means of saying "not now".

The nearest thing a page can do today is supply a CloseCommand that refuses to run. That covers only half of the need. The area stays on screen and looks tappable while nothing happens, which reads as a frozen page, and the back button never consults CloseCommand at all. What is missing is a single piece of state that both ways out respect.

I want that state to be a bindable property, next to FormContent and CloseCommand and in the same shape. The typical user is a view model that flips a busy flag, and a binding expresses that directly. A virtual method on the page would suit a modal that can never be cancelled, but it would not announce a change while the page is open, so the cancel area could not follow it. I call it IsCancelable, a bool with a default of true and a OneWay default binding mode, like its neighbours.

For the cancel area I set IsVisible from the property in OnPropertyChanged, where CloseCommand is already turned into control state. Hiding is better than IsEnabled here: a disabled layout would probably look the same as an enabled one, and I would not rely on it to stop tap gestures on every platform. It is also better than clearing the recognizers, because then I would have to remember what to put back, including anything that did not come from CloseCommand. With IsVisible the recognizers stay where they are and work again when the area returns.

For the back button I override OnBackButtonPressed. Returning true tells the platform that the press has been dealt with, so the modal stays. When IsCancelable is true I return whatever the base returns, so the default path is untouched. It is tempting to send back presses through CloseCommand at the same time, so that both exits run the same code, but that would change what every modal with a command does on back. It is a separate decision and I leave it alone.

Take a page that sets IsCancelable to false while it submits, with a CloseCommand bound. Under the present lines there is no such switch: CancelStackLayoutName keeps its visibility, a tap executes the command, and a back press goes to the framework. Under the new lines the change to false reaches OnPropertyChanged, IsVisible becomes false, and OnBackButtonPressed returns true without calling the base. When the flag goes back to true, IsVisible becomes true, the same recognizer answers taps, and back presses reach the base again.

Now take a page that never mentions the property, which is the case for PaymentPriceModal and SearchAddressOnMapModal, both of which derive from LfModalPage. The value is the default true, no change is raised for it, so the new branch does not run and the area keeps the visibility it has. The override reads true and defers to the base. Assigning true explicitly on a fresh page is equally harmless, since the value does not differ from the default.

Order of assignment should not matter either. If CloseCommand is replaced while cancelling is off, the old recognizers are cleared and the new one is added to a hidden layout, and the new command is what answers once the area shows again. Programmatic closing is deliberately unaffected: a page that finishes its work can still call PopModalAsync itself, because the property is about what the user may do and not about what the code may do.

Two things remain to be checked outside this class. If a derived page already overrides OnBackButtonPressed without calling the base, its own answer wins and the back half of this option does not apply there. The other is layout: once the cancel area is invisible it may give up its space, so the title could move a little depending on the surrounding markup. That only affects pages that opt in, and it is worth a look on a device.

Tests should pin down the default first: a new page reports IsCancelable as true and the cancel area is visible. Then, with the property set to false, the area is hidden and SendBackButtonPressed returns true with the modal still on the stack. Setting it to true again should bring the area back, and a tap should execute the current CloseCommand, including one assigned while the area was hidden. The comment at the top of the class also names the properties that are copied into controls, so it has to include this one.

@@ -1,7 +1,9 @@
 /*
  * A modal page that shows a caller-supplied view under a title label, with a tappable cancel area,
- * and passes its lifecycle events on to the bound view model. Setting FormContent, Title or
- * CloseCommand copies the value into controls from the XAML through OnPropertyChanged. The first
+ * and passes its lifecycle events on to the bound view model. Setting FormContent, Title,
+ * CloseCommand or IsCancelable copies the value into controls from the XAML through
+ * OnPropertyChanged. While IsCancelable is false the cancel area is hidden and the hardware back
+ * button is ignored; code can still pop the page. The first
  * OnAppearing runs OnCreateView and every later one runs OnAppearView. OnDisappearView, OnResume
  * and OnSleep only forward and are not invoked by this class.
  */
@@ -65,6 +67,17 @@
             set => SetValue(FormContentProperty, value);
         }
 
+        /// <summary>
+        /// Whether the user may dismiss the page. True by default. While it is false the cancel
+        /// area is hidden and the hardware back button does nothing, for example during a
+        /// submission that must not be abandoned. Closing the page from code is not affected.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get => (bool) GetValue(IsCancelableProperty);
+            set => SetValue(IsCancelableProperty, value);
+        }
+
         public ICommand CloseCommand
         {
             get => (ICommand) GetValue(CloseCommandProperty);
@@ -92,12 +105,33 @@
                     Command = CloseCommand
                 });
             }
+            else if (propertyName == IsCancelableProperty.PropertyName)
+            {
+                // Hiding the area keeps its recognizers, so the current command answers again as
+                // soon as cancelling is allowed.
+                CancelStackLayoutName.IsVisible = IsCancelable;
+            }
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // Pops the top modal page, which is normally this page.
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while the page is not cancelable; otherwise the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsCancelable)
+            {
+                // True reports the press as handled, so the platform does not pop the page.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -152,6 +186,17 @@
                 returnType: typeof(View),
                 declaringType: typeof(LfModalPage),
                 defaultValue: default(View),
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true, so a page that never sets it can be cancelled as usual.
+        /// </summary>
+        public static readonly BindableProperty IsCancelableProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsCancelable),
+                returnType: typeof(bool),
+                declaringType: typeof(LfModalPage),
+                defaultValue: true,
                 defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty CloseCommandProperty =
